The reader tests leave several ordinary cases unchecked. Every reading arrives in a single write, so nothing shows that a line handed over in several bursts still gives exactly one reading. Nothing shows that a long run of readings sent one after another comes back complete and in order. The two-reader test checks only the second port. The program test, despite its name, checks only the first printed line. These should be pinned down so that lost, split or reordered readings are caught. The stop check that already exists should be usable by the new cases.

The fixture gives each test two socat pty pairs. A test opens the counter end of a pair as a FileStream, writes framed text with Send, and collects the reader's callbacks in a BlockingCollection as "result status data" strings. ReadsFramedLinesAndStopsWhenAsked sends four lines in one Send call and takes one callback per line with a five-second timeout. It then calls ReadStop, sends another line, and checks two things: at most one late callback without status 1, then silence for half a second.

The weakness is in what the inputs look like. Every reading in the reader tests goes out in one write, and at most three readings ever reach a port during a test. A real counter on a serial line does not promise that. The driver can deliver half a frame, then the rest, and a line-based reader has to put the pieces back together. If the reader calls back on each chunk it reads, or treats a chunk with no start byte as an unframed line, the current tests still pass. Today, "\u0002cp", "m 1", "2\u0003" and "\r\n" sent as separate writes with pauses between them are never exercised. Under the new test they must give exactly one callback, "0 1 CPM 12", and nothing more for half a second.

The second gap is volume and order. Three readings do not show that a reader keeps up with a steady stream, or that readings are neither dropped nor reordered between writes. I add a test that sends twenty readings, each in its own write, with text "Cpm 0" to "Cpm 19" in mixed case. It expects "0 1 CPM 0" through "0 1 CPM 19" in order. The existing expectations already say that framed text comes back upper-cased, so "Cpm 5" must come back as "CPM 5". The mixed case checks that this holds for every line and not only the first one in a buffer.

The third gap is in EachReaderReadsItsOwnPortUntilDisposed. Its name promises that each reader reads its own port, but before Dispose it only sends to port2 and checks "0 1 CPM 7". A reader that opened or read the wrong port would be caught for the second reader only. I add a reading on the first port, "\u0002cpm 6\u0003\r\n", right after the second port's check and before the two Dispose calls. It must arrive as "0 1 CPM 6" under its own failure message, "the first port is not read". Both readers share the static callback, which the first reader set, so both readings land in the same collection. The readings are sent one at a time and each is awaited before the next, so their order is fixed. The Dispose part that follows stays as it is, and so does its limit of four trailing callbacks.

The fourth gap is ProgramPrintsEachReading. It waits for the first output line, asserts "0 1 CPM 31" and kills the program. A program that printed its first reading and then stopped reading, or stopped flushing, would pass. Here is the catch in extending it. The retry loop sends "cpm 31" every 200 ms until the first line appears, so more copies of that reading may still be on their way, either from the pty buffer or from the reader itself. After the first line I send "cpm 32" and "cpm 33". I then read lines and skip any further "0 1 CPM 31" until a different line appears, which must be "0 1 CPM 32". The next line must be "0 1 CPM 33". Skipping only the exact duplicate keeps the check strict: any other stray line fails it.

Reading those extra lines needs a timeout. StandardOutput.ReadLineAsync on its own would hang the test if the program never printed again. I add a small async helper that starts a ReadLineAsync and races it against a five-second Task.Delay, the same timeout the reader tests use. It asserts "no further reading printed" if the delay wins. The pending read left behind on failure does no harm, because the finally block kills the program anyway. If the program exits and ReadLineAsync returns null, the equality check fails, which is correct.

Both new reader tests need the same two steps as the first test: take a list of expected callbacks in order, and after ReadStop make sure no reading arrives. Copying the foreach loop and the two late-call asserts into each test would triple them. So I move them into two static helpers, Expect and AssertNoReadings, and the first test calls them. The moved checks stay as strict as before. Each expected string still gets its own five-second TryTake and an Assert.Equal with the same "no callback for" message. The stop check still allows only a one-second late callback whose status is not "1", then demands half a second of silence. Its message is built as "still reading after " plus the given word, so the first test passes "ReadStop" and keeps the exact text it has now.

The class comment warns that the callback is static, so every test that reads must end its reader threads before it returns. Otherwise a thread left behind may call into the next test's collection. Both new reader tests therefore end the way the first one does. They call ReadStop, assert that IsOpen is false, send one more framed line to wake a read that Mono may leave blocked, and run the stop check. The line sent after the stop is a reading, "cpm 40", so the check has teeth. If the reader still delivered it with status 1, the test fails.

I thought about a ReadStart after ReadStop case as well. That case turns on what happens to bytes written to the pty while nobody has the port open, and on whether socat survives the slave side closing. The test would then be checking the line setup more than the reader. I leave it out.

In the pieces test I keep "\r\n" together in the last piece rather than splitting the carriage return from the line feed. The existing expectations establish "\r\n" as the line end. How a lone "\r" at the end of a chunk is treated is a question of the reader's newline setting, which I would be guessing at. The frame itself is split in three places: twice inside the text, and after the end byte before the line end. That is enough to catch a reader that acts on partial input. The 100 ms pause after each piece makes it likely that each one arrives as its own read and is not merged by the kernel.

The header comment says what the expected strings fix and what the stop tests check. I extend it to say that readings are also sent in pieces and in a long run, that both ports of the two-reader test are checked, and that the program test follows its first line with further readings. That way the summary matches the cases.

No public name changes. ComportReader is used exactly as before: the constructor with a port name, SetCallBack, ReadStart, ReadStop, IsOpen and Dispose. The helpers are private statics of the test class, the way Send and StartProgram are. All new calls are BlockingCollection, Task and Thread members from namespaces the file already imports, so no new using is needed.

The new cases pin down that a framed line gives one reading however it is chunked, that twenty consecutive readings come back complete, in order and upper-cased, that each of two readers reads its own port, and that the program keeps printing readings after the first.

@@ -2,9 +2,11 @@
  * Tests ComportReader and the built program against real serial lines. Each test instance makes
  * two socat pty pairs and opens the "counter" end of one as a file. It writes framed text there
  * and collects the reader's callbacks in a BlockingCollection, so it can wait for each one with a
- * timeout. The expected strings fix what is reported for framed, unframed and empty lines, and the
- * stop tests check that callbacks end after ReadStop or Dispose. The program tests start
- * GeigerMonitor.exe under mono with a port name and read its standard output.
+ * timeout. The expected strings fix what is reported for framed, unframed and empty lines. Readings
+ * are also sent split over several writes and as a long run of separate writes, and the two-reader
+ * test checks a reading on each port. The stop tests check that callbacks end after ReadStop or
+ * Dispose. The program tests start GeigerMonitor.exe under mono with a port name and read its
+ * standard output, the first reading and the ones that follow it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,23 +80,69 @@
                 // One callback is expected per line, in order. Framed text comes back upper-cased
                 // with status 1. The unframed line gives result 3 and the empty one result -1,
                 // both with status 0 and no data.
-                foreach (string expected in new[] { "0 1 CPM 12", "3 0 ", "-1 0 ", "0 1 CPM 31" })
-                {
-                    string call;
-                    Assert.True(calls.TryTake(out call, 5000), "no callback for " + expected);
-                    Assert.Equal(expected, call);
-                }
+                Expect(calls, "0 1 CPM 12", "3 0 ", "-1 0 ", "0 1 CPM 31");
 
                 reader.ReadStop();
                 // ReadStop must leave the port closed.
                 Assert.False(reader.IsOpen);
                 Send(far, "\u0002cpm 40\u0003\r\n");
-                string late;
-                // A callback already under way may still arrive within a second, but it must not
-                // carry a reading (status 1).
-                if (calls.TryTake(out late, 1000)) Assert.NotEqual("1", late.Split(' ')[1]);
-                // After that, nothing more may come in half a second.
-                Assert.False(calls.TryTake(out late, 500), "still reading after ReadStop: " + late);
+                AssertNoReadings(calls, "ReadStop");
+            }
+        }
+
+        [Fact]
+        public void JoinsReadingSentInPieces()
+        {
+            BlockingCollection<string> calls = new BlockingCollection<string>();
+            ComportReader reader = new ComportReader(port);
+            reader.SetCallBack((result, status, data) => calls.Add(result + " " + status + " " + data));
+
+            using (FileStream far = new FileStream(counter, FileMode.Open, FileAccess.Write))
+            {
+                reader.ReadStart();
+                // A counter may hand a line over in several bursts. Each piece is written on its
+                // own with a pause, so the start byte, the text, the end byte and the line end
+                // reach the reader separately.
+                foreach (string piece in new[] { "\u0002cp", "m 1", "2\u0003", "\r\n" })
+                {
+                    Send(far, piece);
+                    Thread.Sleep(100);
+                }
+                // The pieces make one reading: no callback for a part of the line, and nothing
+                // after it.
+                Expect(calls, "0 1 CPM 12");
+                string extra;
+                Assert.False(calls.TryTake(out extra, 500), "extra callback: " + extra);
+
+                reader.ReadStop();
+                Assert.False(reader.IsOpen);
+                Send(far, "\u0002cpm 40\u0003\r\n");
+                AssertNoReadings(calls, "ReadStop");
+            }
+        }
+
+        [Fact]
+        public void ReadsManyReadingsInOrder()
+        {
+            BlockingCollection<string> calls = new BlockingCollection<string>();
+            ComportReader reader = new ComportReader(port);
+            reader.SetCallBack((result, status, data) => calls.Add(result + " " + status + " " + data));
+
+            using (FileStream far = new FileStream(counter, FileMode.Open, FileAccess.Write))
+            {
+                reader.ReadStart();
+                // Twenty readings in mixed case, each in its own write, as a counter sends them
+                // one after another. None may be lost, merged or reordered, and each comes back
+                // upper-cased.
+                for (int i = 0; i < 20; i++)
+                    Send(far, "\u0002Cpm " + i + "\u0003\r\n");
+                for (int i = 0; i < 20; i++)
+                    Expect(calls, "0 1 CPM " + i);
+
+                reader.ReadStop();
+                Assert.False(reader.IsOpen);
+                Send(far, "\u0002cpm 40\u0003\r\n");
+                AssertNoReadings(calls, "ReadStop");
             }
         }
 
@@ -116,6 +164,10 @@
                 string call;
                 Assert.True(calls.TryTake(out call, 5000), "the second port is not read");
                 Assert.Equal("0 1 CPM 7", call);
+                // The first reader must read its own port too, through the same callback.
+                Send(far, "\u0002cpm 6\u0003\r\n");
+                Assert.True(calls.TryTake(out call, 5000), "the first port is not read");
+                Assert.Equal("0 1 CPM 6", call);
 
                 // Ports closed by Dispose, not ReadStop: each thread reports the closed port and ends. The
                 // lines wake the reads that Mono leaves blocked (the first callback is then result 1).
@@ -152,6 +204,16 @@
                     // The program prints the same "result status data" line that the reader passes
                     // to its callback.
                     Assert.Equal("0 1 CPM 31", await line);
+
+                    // The program must go on printing readings after the first. The retries may
+                    // have left further copies of the first reading; the next two readings follow
+                    // them in order.
+                    Send(far, "\u0002cpm 32\u0003\r\n");
+                    Send(far, "\u0002cpm 33\u0003\r\n");
+                    string next;
+                    do next = await NextLine(program); while (next == "0 1 CPM 31");
+                    Assert.Equal("0 1 CPM 32", next);
+                    Assert.Equal("0 1 CPM 33", await NextLine(program));
                 }
             }
             finally
@@ -188,6 +250,35 @@
             return Process.Start(start);
         }
 
+        static async Task<string> NextLine(Process program)
+        {
+            // Waits up to five seconds for the program's next output line.
+            Task<string> line = program.StandardOutput.ReadLineAsync();
+            Assert.True(await Task.WhenAny(line, Task.Delay(5000)) == line, "no further reading printed");
+            return await line;
+        }
+
+        static void Expect(BlockingCollection<string> calls, params string[] expected)
+        {
+            // Takes one callback per expected string, in order, each within five seconds.
+            foreach (string want in expected)
+            {
+                string call;
+                Assert.True(calls.TryTake(out call, 5000), "no callback for " + want);
+                Assert.Equal(want, call);
+            }
+        }
+
+        static void AssertNoReadings(BlockingCollection<string> calls, string after)
+        {
+            string late;
+            // A callback already under way may still arrive within a second, but it must not
+            // carry a reading (status 1).
+            if (calls.TryTake(out late, 1000)) Assert.NotEqual("1", late.Split(' ')[1]);
+            // After that, nothing more may come in half a second.
+            Assert.False(calls.TryTake(out late, 500), "still reading after " + after + ": " + late);
+        }
+
         static void Send(FileStream far, string text)
         {
             // ASCII keeps each control character as one byte, and Flush pushes the bytes onto the
